When a project has a respondent weighting variable, the build report gives its task total and its choice frequencies only as weighted figures. The respondent count is the one number shown both ways. A reader cannot tell how many tasks were really answered, or whether a category rests on many choices or on a few heavily weighted ones. For weighted projects, the report should also give the unweighted task total, the average tasks per respondent and the choice table. The existing figures should stay as they are, and projects without a weighting variable should get the same report as today.

The build loop keeps three running totals: totalY per category of the dependent variable, totalWeightedRespondents and totalWeightedTasks. Every one of them is multiplied by respondentInfo.Weight as it grows. The only raw count in that loop is respondentsInRun, so once the loop has finished, no running total is left that states the real number of tasks or choices.

The report text shows this unevenly. Its first line gives respondents both ways, as a plain count and as a weighted sum. The next sentence says that some number of tasks "are included in this model", and that number is totalWeightedTasks with no word to say it is weighted. The table below it has a Frequency column that is also weighted and also unlabelled.

That matters because a logit model's stability depends on how many actual choices stand behind each category. A category with very few real choices can look healthy if the people who made them carry large weights, and the reverse happens too. Someone reading the report to judge whether a category can be trusted needs the raw frequency next to the weighted one.

A small example makes it concrete. Take two respondents and two categories. The first has weight 0.5 and four tasks, all choosing category 1. The second has weight 2.5 and two tasks, both choosing category 2. Today the report says the run includes 2 respondents (3.00 weighted), then that 7 tasks are included with a weighted average of 2.3 tasks per respondent. The table shows category 1 at 2.0 and 28.57 percent, and category 2 at 5.0 and 71.43 percent.

Nobody can recover from that output that only six tasks were answered, or that category 1 was in fact chosen twice as often as category 2. With the new section, the same run also states 6 tasks, an average of 3.0 tasks per respondent, and a second table with category 1 at 4.0 and 66.67 percent and category 2 at 2.0 and 33.33 percent. The weighted lines above it read exactly as before.

The direct way would be another set of three variables beside the existing ones, a second addition in the inner loop, and a second copy of the table loop. I don't like that: the two tables would have to be kept in step by hand, and the percent formula would exist twice. The two tallies do the same arithmetic and differ only in the weight applied, so I put that arithmetic into a private nested class, ChoiceTally, and create two of them. One is fed respondentInfo.Weight and the other is fed 1.0.

ChoiceTally keeps the formulas as they stand. Tasks grow by task count times weight, each Y value is multiplied by the weight and added at its position, the average is tasks over respondents, and the percent is choices over tasks times 100. The column layout and the "f1" and "f2" formats move across unchanged, so the weighted table should come out character for character as it does now.

I considered widening the existing table with extra columns instead. That would alter rows that people already read, and perhaps copy from, and it would add columns that say nothing new in a project without weights. A separate section after the present table leaves the existing lines alone and can simply be absent when it has nothing to add.

For deciding when to show it, the file already has a suitable test: the filters summary writes its weighting line only when GetRespondentWeightingVariable() is not 0. I read that once into isWeighted before the loop and use it in both places, so the report and the filters summary agree on what a weighted project is. Comparing the two tallies for equality would be the other option, but it would hide the section whenever the weights happened to cancel out, and a reader would then wonder whether weighting was applied at all.

In a project with no weighting variable, the weights are probably all 1, so the second table would only repeat the first. Because isWeighted is false there, the text ends after the weighted table, followed by the same two blank lines as before. If some other source can set a weight without a weighting variable, the report simply stays as it is today; that is worth a check, but it is no step backwards.

The new sentence has to be careful about what it calls weighted. The respondent count on the first line is already a plain count, so I write that the task and choice figures above are weighted, and not that all figures are. The second table gets its own heading with the word "Unweighted" in it, so it can't be mistaken for the first if someone copies just that part.

Both tallies are filled at the same point, inside the condition that the respondent has tasks and just before the respondent is added to the list. They therefore cover exactly the same people, and respondentsInRun still counts them as it does now. With no respondents at all, the averages and percentages are zero divided by zero in double arithmetic, which gives a not-a-number value and no exception, the same as the present lines do.

The raw frequencies stay double and keep one decimal. A Y entry may probably hold a share and not only 0 or 1, as in allocation tasks, and rounding to whole numbers would misstate that. The opening comment of the file also says that only weighted tasks and choices are tallied, which stops being true, so I bring it into line.

A test should pin down the two-respondent case above with a weighting variable set: the weighted lines as they are now, then 6 tasks, 3.0 per respondent, and the second table's 66.67 and 33.33 percent. A second test should run the same tasks with no weighting variable and weights of 1, and check that the report contains the table once, with no sentence about weighted figures. A respondent without tasks placed among the others should leave both tables unmoved.

@@ -1,7 +1,8 @@
 /*
  * Runs a logit estimation for one model and stores the result as a utility archive. Estimate opens
  * a Build over the project's data and reads respondents from it into a list, up to a licensed
- * limit. While reading, it tallies weighted tasks and choices into a text report. It then passes
+ * limit. While reading, it tallies tasks and choices into a text report: weighted and, when the
+ * project has a respondent weighting variable, unweighted as well. It then passes
  * the estimation object to the logit engine, which reads respondents, labels, groups, constraints
  * and settings back through its interface members. On success, the utilities, model, report and
  * filter summary are written as files into a new archive, and LogitProgressAdapter lets the build
@@ -131,11 +132,12 @@
                                                                      estimation.Model,
                                                                      new LogitProgressAdapter(progress))))
             {
-                // One running total per category of the dependent variable; each task's Y vector
-                // is added position by position, weighted.
-                double[] totalY = new double[project.VariableInfo.GetVariableCategoryCount(model.DependentVariable)];
-                double totalWeightedRespondents = 0;
-                double totalWeightedTasks = 0;
+                // Two tallies of the same respondents: one scaled by respondent weight, and one
+                // that counts every respondent once.
+                int categoryCount = project.VariableInfo.GetVariableCategoryCount(model.DependentVariable);
+                ChoiceTally weightedTally = new ChoiceTally(categoryCount);
+                ChoiceTally unweightedTally = new ChoiceTally(categoryCount);
+                bool isWeighted = project.RespondentWeightInfo.GetRespondentWeightingVariable() != 0;
                 BuildRespondent respondentInfo = estimation.Build.GetNextRespondent();
                 int respondentsInRun = 0;
                 // The license limit is truncated to int, and only respondents that have tasks
@@ -148,18 +150,8 @@
                     // totals, are not stored, and do not count toward the limit.
                     if (respondentInfo.Tasks != null && respondentInfo.Tasks.Length > 0)
                     {
-                        // Weighted tasks grow by task count times weight; for example, 3 tasks at
-                        // weight 1.5 add 4.5.
-                        totalWeightedTasks += respondentInfo.Tasks.Length * respondentInfo.Weight;
-                        foreach (BuildRespondent.Task tasks in respondentInfo.Tasks)
-                        {
-                            for (int iY = 0; iY < tasks.Y.Length; ++iY)
-                            {
-                                totalY[iY] += tasks.Y[iY] * respondentInfo.Weight;
-                            }
-                        }
-
-                        totalWeightedRespondents += respondentInfo.Weight;
+                        weightedTally.Add(respondentInfo, respondentInfo.Weight);
+                        unweightedTally.Add(respondentInfo, 1.0);
 
                         estimation.lstRespondents.Add(respondentInfo);
                         ++respondentsInRun;
@@ -175,21 +167,23 @@
                 }
 
                 StringBuilder strb = new StringBuilder();
-                strb.AppendLine("Run includes {0} respondents ({1} weighted).", respondentsInRun, totalWeightedRespondents.ToString("f2"));
+                strb.AppendLine("Run includes {0} respondents ({1} weighted).", respondentsInRun, weightedTally.Respondents.ToString("f2"));
                 strb.AppendLine();
                 // The average is weighted tasks over weighted respondents; for example, 450 over
                 // 100 gives 4.5.
-                strb.AppendLine("{0} tasks are included in this model, for a weighted average of {1} tasks per respondent.", totalWeightedTasks, (totalWeightedTasks / totalWeightedRespondents).ToString("f1") );
+                strb.AppendLine("{0} tasks are included in this model, for a weighted average of {1} tasks per respondent.", weightedTally.Tasks, weightedTally.TasksPerRespondent.ToString("f1"));
                 strb.AppendLine();
                 strb.AppendLine("Total number of choices in each response category:");
-                strb.AppendLine("Category  Frequency  Percent");
-                strb.AppendLine("-----------------------------------------------------");
-
-                for (int iY = 0; iY < totalY.Length; ++iY)
-                {
-                    // Categories are numbered from 1; the percent is the category's weighted
-                    // choices over weighted tasks, so 30 of 120 shows 25.00.
-                    strb.AppendLine("{0,8}  {1,9}  {2,6}%", iY + 1, totalY[iY].ToString("f1"), (totalY[iY] / totalWeightedTasks * 100.0).ToString("f2"));
+                weightedTally.AppendTable(strb);
+
+                // Without a weighting variable the raw counts would only repeat the table above.
+                if (isWeighted)
+                {
+                    strb.AppendLine();
+                    strb.AppendLine("The task and choice figures above are weighted.  Unweighted, {0} tasks are included, for an average of {1} tasks per respondent.", unweightedTally.Tasks, unweightedTally.TasksPerRespondent.ToString("f1"));
+                    strb.AppendLine();
+                    strb.AppendLine("Unweighted number of choices in each response category:");
+                    unweightedTally.AppendTable(strb);
                 }
 
                 strb.AppendLine();
@@ -263,7 +257,7 @@
                         sb.AppendLine(estimation.Project.RespondentFilterInfo.GetFilterSummary(true, estimation.Project.DemographicData));
                         // The weighting line is added only when the weighting variable id is not
                         // 0.
-                        if (estimation.Project.RespondentWeightInfo.GetRespondentWeightingVariable() != 0)
+                        if (isWeighted)
                         {
                             sb.AppendLine("Respondent weighting variable: {0}", estimation.Project.VariableInfo.GetVariableLabel(estimation.Project.RespondentWeightInfo.GetRespondentWeightingVariable()));
                         }
@@ -329,5 +323,52 @@
         private BRASATEC.MBC.Models.IModel Model;
         private Build.Build Build;
         private RespondentList lstRespondents;
+
+        /// <summary>
+        /// Running totals of respondents, tasks and choices for the build report, with each
+        /// respondent counted at the weight given to Add.
+        /// </summary>
+        private class ChoiceTally
+        {
+            public ChoiceTally(int categoryCount)
+            {
+                choices = new double[categoryCount];
+            }
+
+            public double Respondents { get; private set; }
+            public double Tasks { get; private set; }
+            public double TasksPerRespondent { get { return Tasks / Respondents; } }
+
+            public void Add(BuildRespondent respondent, double weight)
+            {
+                Respondents += weight;
+                // Tasks grow by task count times weight; for example, 3 tasks at weight 1.5 add
+                // 4.5.
+                Tasks += respondent.Tasks.Length * weight;
+                foreach (BuildRespondent.Task task in respondent.Tasks)
+                {
+                    for (int iY = 0; iY < task.Y.Length; ++iY)
+                    {
+                        choices[iY] += task.Y[iY] * weight;
+                    }
+                }
+            }
+
+            public void AppendTable(StringBuilder strb)
+            {
+                strb.AppendLine("Category  Frequency  Percent");
+                strb.AppendLine("-----------------------------------------------------");
+
+                for (int iY = 0; iY < choices.Length; ++iY)
+                {
+                    // Categories are numbered from 1; the percent is the category's choices
+                    // over tasks, so 30 of 120 shows 25.00.
+                    strb.AppendLine("{0,8}  {1,9}  {2,6}%", iY + 1, choices[iY].ToString("f1"), (choices[iY] / Tasks * 100.0).ToString("f2"));
+                }
+            }
+
+            // One running total per category of the dependent variable.
+            private double[] choices;
+        }
     }
 }
